The importation error class says the same things several times over. All four constructors repeat the message check and the assignments, two repeat the line number check, and each of the three values is declared once for serialization and again for reading. Any change to a rule has to be made in several places, and it is easy to miss one. Please reduce this so that the message and line number rules each live in one place and each value has a single declaration. Public signatures, exceptions and their order, recorded values and the serialized form must all stay exactly as they are.

The class carries three values: a message, an optional line number and an error type. Today each of them exists twice, once as a private field with a DataMember attribute and once as a public property whose getter only returns that field. The constructors then repeat themselves on top of that. None of this is wrong in behaviour, but it is a lot of text for a small immutable record, and the copies have nothing that keeps them in step.

The repetition in the constructors matters most. Each of the four bodies calls ValidationHelper.IsNotNullOrWhiteSpace on the message and then assigns it. The two that take a line number both check it with IsGreaterThan against 0 and both assign it. The two that take no type both write ConfigurationVersionImportationErrorType.Error. If the message rule ever changes, four bodies have to change together, and the compiler says nothing if one is forgotten.

The overloads already form a natural ladder. The message-only constructor is the base case, one overload adds a type, another adds a line number, and the longest adds a type to the one with a line number. So I let each longer constructor call the shorter one it extends and keep in its own body only the check and assignment for the argument it introduces. The message rule then lives only in the message-only constructor, and the line number rule only in the constructor that takes a message and a line number.

The more common direction is the reverse: short constructors forward to the fullest one. It fits badly here, because the fullest public constructor takes a plain int and requires it to be greater than zero, so the overloads without a line number have nothing valid to pass. They would need a private constructor taking a nullable int, with a condition around the check. That sits awkwardly beside a public overload that differs only in int against int?, and the check would have to read an unwrapped value.

That unwrapping could also leak out. The helper is called with the bare argument and no name, so it probably derives the parameter name for its exception from the expression at the call site. Passing something like lineNumber.Value could then alter the name that a caller finds in the exception. With the ladder, every check still receives an argument spelled message, lineNumber or type, so I do not have to depend on how the helper works inside.

The order of the checks is the detail most easily broken. The longest constructor checks the message, then the line number, then the type. If it chained to the overload with a message and a type, the type would be checked before the line number, and a call with both wrong would fail for a different reason. Chaining it to the overload with a message and a line number keeps the sequence, because that constructor first runs the message check and then its own.

Take the message "Unknown node" with line number 12 and no type. Today one body checks the message, checks that 12 is greater than 0, and stores the message, 12 and Error. Afterwards the message-only constructor checks and stores the message and records Error, then the second constructor checks 12 and stores it. The resulting object reads the same: Message is "Unknown node", LineNumber is 12 and Type is Error.

Now take "Unknown node" with line number 0 and a type cast from 99, assuming 99 is no member of the enumeration. Today the line number check rejects the 0 and the type is never examined. Afterwards the chained call rejects the same 0 before the body that checks the type begins, so the same failure surfaces. With a null message in place of the text, the message check fails first in both forms.

One small difference inside construction is that Type is briefly Error in the overloads that accept a type, before being replaced by the argument. Nobody can observe that: the instance is not handed out until construction finishes, and if the type check throws, the caller receives no object at all. I reword the comment beside the default so that it says the overloads with a type replace it, since someone reading only that constructor might otherwise take Error for the final word.

For the values themselves I turn the field and getter pairs into auto-properties with a private setter and put the DataMember attributes on the properties. The explicit names Message, LineNumber and Type stay, and so does EmitDefaultValue = false on the line number, so the serialized names and the omission of an absent line number are unchanged. The order of members should not move either, because none of the attributes sets an Order and the data contract serializer then sorts by contract name.

The setter has to exist. A get-only property would look tidier, but the data contract serializer needs a setter on a property marked as a data member and refuses the type otherwise. A private setter satisfies it and exposes nothing new to callers, and since the class is sealed no subclass is affected. The constructors alone would not need it, even though a longer overload assigns Type a second time after the base constructor has set it.

I keep the properties at the top of the class, where the serialized fields are declared now, rather than below the constructors. Anyone checking the wire shape then finds it where it already is, together with the public documentation. The notes on the fields remain true and useful, so they become remarks: the message is required and the constructors reject null or whitespace, and a missing line number is null and left out of the serialized form.

Callers need no change. The XML importer builds an error from an exception's message and line number, and that call still binds to the overload with a string and an int. The change set and the results type only hold or accept collections of these errors. A line number of zero is rejected today and stays rejected; whether an importer should ever pass one is a separate question, and I do not want to settle it inside a restructuring.

Tests should pin what could drift. Each constructor deserves a case that reads back all three properties, including a null LineNumber where none is given and Error where no type is given. Calls with two invalid arguments should fix which one is reported. A round trip through the data contract serializer, with and without a line number, should confirm that the three values survive and that the LineNumber element is absent when there is none; comparing that output with text captured from the present class would guard the format most directly.

@@ -9,19 +9,30 @@
 public sealed class ConfigurationVersionImportationError
 {
     /// <summary>
+    /// Gets a message that describes the current error.
+    /// </summary>
+    /// <remarks>
     /// A required message; the constructors reject null or whitespace.
-    /// </summary>
+    /// </remarks>
     [DataMember(Name = "Message")]
-    private string message;
+    public string Message { get; private set; }
 
     /// <summary>
-    /// Omitted from the serialized form when no line number was given.
+    /// Gets the line number of the item or node in the importation data source
+    /// where the current error occurred.
     /// </summary>
+    /// <remarks>
+    /// Null when the error was created without a line number;
+    /// it is then omitted from the serialized form.
+    /// </remarks>
     [DataMember(Name = "LineNumber", EmitDefaultValue = false)]
-    private int? lineNumber;
+    public int? LineNumber { get; private set; }
 
+    /// <summary>
+    /// Gets the type of error that occurred.
+    /// </summary>
     [DataMember(Name = "Type")]
-    private ConfigurationVersionImportationErrorType type;
+    public ConfigurationVersionImportationErrorType Type { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationVersionImportationError"/>
@@ -40,9 +51,9 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(message);
 
-        this.message = message;
-        // Constructors without a type argument always record the Error type.
-        this.type = ConfigurationVersionImportationErrorType.Error;
+        this.Message = message;
+        // Constructors without a type argument keep the Error type; the others replace it.
+        this.Type = ConfigurationVersionImportationErrorType.Error;
     }
 
     /// <summary>
@@ -62,13 +73,12 @@
     /// <paramref name="type"/> is not a member of <see cref="ConfigurationVersionImportationErrorType"/>.
     /// </exception>
     public ConfigurationVersionImportationError(string message, ConfigurationVersionImportationErrorType type)
+        : this(message)
     {
-        ValidationHelper.IsNotNullOrWhiteSpace(message);
         // Rejects numeric values that are not named members of the enumeration.
         ValidationHelper.IsDefined(type);
 
-        this.message = message;
-        this.type = type;
+        this.Type = type;
     }
 
     /// <summary>
@@ -92,14 +102,12 @@
     /// <paramref name="lineNumber"/> is less than or equal to zero.
     /// </exception>
     public ConfigurationVersionImportationError(string message, int lineNumber)
+        : this(message)
     {
-        ValidationHelper.IsNotNullOrWhiteSpace(message);
         // Line numbers start at one; zero or negative values are rejected.
         ValidationHelper.IsGreaterThan(lineNumber, 0);
 
-        this.message = message;
-        this.lineNumber = lineNumber;
-        this.type = ConfigurationVersionImportationErrorType.Error;
+        this.LineNumber = lineNumber;
     }
 
     /// <summary>
@@ -128,39 +136,10 @@
         string message,
         int lineNumber,
         ConfigurationVersionImportationErrorType type)
+        : this(message, lineNumber)
     {
-        ValidationHelper.IsNotNullOrWhiteSpace(message);
-        ValidationHelper.IsGreaterThan(lineNumber, 0);
         ValidationHelper.IsDefined(type);
 
-        this.message = message;
-        this.lineNumber = lineNumber;
-        this.type = type;
-    }
-
-    /// <summary>
-    /// Gets a message that describes the current error.
-    /// </summary>
-    public string Message
-    {
-        get { return this.message; }
-    }
-
-    /// <summary>
-    /// Gets the line number of the item or node in the importation data source
-    /// where the current error occurred.
-    /// </summary>
-    public int? LineNumber
-    {
-        // Null when the error was created without a line number.
-        get { return this.lineNumber; }
-    }
-
-    /// <summary>
-    /// Gets the type of error that occurred.
-    /// </summary>
-    public ConfigurationVersionImportationErrorType Type
-    {
-        get { return this.type; }
+        this.Type = type;
     }
 }
